Duration turns a count and a TimeUnit into a TimeSpan, but it throws NotImplementedException for MICROSECONDS and NANOSECONDS. Code that expresses a wait or keep-alive in those units compiles and then fails at run time, although TimeSpan can hold values that small. Both units should convert like the others.

A TimeSpan cannot hold every nanosecond count exactly. Where the count does not fit evenly, the result should be rounded away from zero, so that a non-zero duration never turns into zero. Results for all other units must stay as they are, and the rounding should be documented for callers.

Duration picks a ticks-per-unit factor in a switch and finishes with new TimeSpan(duration * ticks). Two cases leave that pattern: MICROSECONDS and NANOSECONDS both throw NotImplementedException. The signature accepts any TimeUnit, so nothing warns a caller at compile time; the failure only appears when the call runs.

The two gaps have different causes. A TimeSpan tick is 100 nanoseconds, so a microsecond is exactly 10 ticks and fits the existing scheme without any trouble. It only lacks a factor, because the code leans on the TimeSpan.TicksPer constants and I don't want to assume that every targeted framework offers one for microseconds. A nanosecond is a hundredth of a tick, so no whole-number factor exists for it at all. It has to be a division, and a division needs a decision about the remainder.

For microseconds I add a private constant, TicksPerMicrosecond, derived from TimeSpan.TicksPerMillisecond / 1000, and let the case set ticks and break like its neighbours. Deriving it keeps the relation visible instead of leaving a bare 10 in the switch. NanosecondsPerTick then follows as 1000 / TicksPerMicrosecond, which is 100. Both are compile-time constants, so they cost nothing at run time.

For nanoseconds, the shared product at the end is no use, so that case returns directly from a small helper that divides. I considered going through a double, for example with TimeSpan.FromMilliseconds, but a double cannot represent every large long exactly, and some framework versions round that method to whole milliseconds. Integer division with an explicit remainder is exact up to the one rounding step I choose myself.

Plain truncation would be the shortest choice, yet it turns anything from 1 to 99 nanoseconds into TimeSpan.Zero. For a timeout, zero usually means "do not wait at all", which is a different request from "wait very briefly". Rounding away from zero avoids that and also means a wait is never shorter than what was asked for. The price is an error of less than one tick, and I think that is the better side to err on. I treat negative counts symmetrically, so that the sign survives as well.

Some values show the difference. Duration(1500, TimeUnit.MICROSECONDS) throws today; with the new factor it is 1500 * 10 = 15000 ticks, or 1.5 milliseconds. Duration(250, TimeUnit.NANOSECONDS) also throws today; afterwards the quotient is 2 with a remainder of 50, so the result is 3 ticks, or 300 nanoseconds. An even count such as 200 gives exactly 2 ticks, 50 gives 1 tick, -250 gives -3 ticks, and 0 stays 0.

On overflow, the nanosecond path is safe across the whole long range, since dividing by 100 leaves plenty of room for the one-tick adjustment. The microsecond path shares the plain multiplication with the larger units, so an extreme count above long.MaxValue / 10 overflows there just as an extreme count of days or hours does. I leave that product alone: changing it would alter what the existing units do, and this work is only about the two missing ones.

The visible effect for callers is that two calls which used to throw now return a value. Anyone catching NotImplementedException to fall back to milliseconds would simply stop reaching that fallback, which seems harmless, though it is worth a quick search. A caller that passes the result to a wait API working in whole milliseconds can still lose the fraction there; that happens after this method and cannot be repaired inside it. Because the rounding is a choice and not something a reader would guess, I document it on Duration itself, together with the size of a tick.

Tests should pin the microsecond factor with 1 and 1500, and the nanosecond rounding with 0, 1, 99, 100, 101 and the negative counterparts, comparing Ticks so that no formatting hides a difference. Adding long.MaxValue and long.MinValue nanoseconds would confirm that the sign holds at the extremes. One assertion each for MILLISECONDS and SECONDS is enough to guard the factors next to the cases I touch.

@@ -44,6 +44,24 @@
     /// Simple class to extend TimeUnit enum to Duration Methods.
     /// </summary>
     public static class TimeUnitExtensions  {
+        /// <summary>
+        /// Number of TimeSpan ticks in one microsecond.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        /// <summary>
+        /// Number of nanoseconds in one TimeSpan tick.
+        /// </summary>
+        private const long NanosecondsPerTick = 1000 / TicksPerMicrosecond;
+
+        /// <summary>
+        /// Converts a duration in the given unit to a TimeSpan.
+        /// A TimeSpan tick is 100 nanoseconds, so a duration in NANOSECONDS that is not a
+        /// whole number of ticks is rounded away from zero. A non-zero number of nanoseconds
+        /// therefore never becomes a zero TimeSpan.
+        /// </summary>
+        /// <param name="duration">the length of time, counted in timeUnit.</param>
+        /// <param name="timeUnit">the unit of the duration.</param>
+        /// <returns>the duration as a TimeSpan.</returns>
         public static TimeSpan Duration(long duration, TimeUnit timeUnit) {
             long ticks = 0;
             switch (timeUnit) {
@@ -54,7 +72,8 @@
                     ticks = TimeSpan.TicksPerHour;
                     break;
                 case TimeUnit.MICROSECONDS:
-                    throw new NotImplementedException();
+                    ticks = TicksPerMicrosecond;
+                    break;
                 case TimeUnit.MILLISECONDS:
                     ticks = TimeSpan.TicksPerMillisecond;
                     break;
@@ -62,7 +81,8 @@
                     ticks = TimeSpan.TicksPerMinute;
                     break;
                 case TimeUnit.NANOSECONDS:
-                    throw new NotImplementedException();
+                    // A nanosecond is shorter than a tick, so there is no factor to multiply by.
+                    return new TimeSpan(NanosecondsToTicks(duration));
                 case TimeUnit.SECONDS:
                     ticks = TimeSpan.TicksPerSecond;
                     break;
@@ -71,5 +91,20 @@
             }
             return new TimeSpan(duration * ticks);
         }
+
+        /// <summary>
+        /// Converts nanoseconds to ticks, rounding a partial tick away from zero.
+        /// </summary>
+        /// <returns>the number of ticks.</returns>
+        private static long NanosecondsToTicks(long nanoseconds) {
+            long wholeTicks = nanoseconds / NanosecondsPerTick;
+            long remainder = nanoseconds % NanosecondsPerTick;
+            if (remainder > 0) {
+                wholeTicks++;
+            } else if (remainder < 0) {
+                wholeTicks--;
+            }
+            return wholeTicks;
+        }
     }
 }
